A measure rule only gets its view tabs when it is created. A rule saved while it was offered for one view type still has that single tab after another view type becomes available to it, so the user cannot set up dimensions for the new view without recreating the rule.

Make it possible to bring an existing rule's tabs in line with the view types now available. Missing tabs should appear ready to use, in the order of the available views. No saved tab or setting may be lost, and the saved format must not change.

The tabs of a rule come from one place, the constructor, which turns each entry of availableViews into a MeasureDetails with its ViewType set. After that, nothing in the setup code touches which tabs exist. SetupTextNoteSettings and SetupTagTypes only walk the tabs that are already in MeasureDetails and fill what is missing inside them. If a view type has no tab, neither method notices, because there is nothing there to loop over.

That matters for saved rules. The XmlInclude attribute on the class says that rules go through the XML serializer, and a deserialized rule probably starts from an empty list and receives exactly the tabs that were written. The set of views a rule is offered in belongs to the program, though, and can grow between versions. The saved rule then falls behind a freshly created one of the same kind, and the two behave differently for no reason the user can see.

The class already has an answer to this sort of ageing: Setup methods that complete rules saved before some setting existed. Missing tabs are the same problem one level higher, so I add a third method in that family, SetupViewTabs, which takes the available views just as the constructor does. The rule does not know its own available views, so the caller has to pass them in. Storing them on the rule would put a new element into the saved data and would go stale in the same way the tabs do.

I considered letting the caller build a new rule with the right views and copy the old settings across. That means every property, including those of derived rules such as RebarMeasureRule, has to be copied by hand, and ID has to be carried over too, since joined measurements refer to the rule by it. Completing the rule in place keeps its identity and leaves everything except the tab list alone.

Take a rule saved with one tab, Horizontal, when the available views are now Horizontal and Vertical. Under the present code both setup methods run over that single tab, and MeasureDetails still has a count of 1 afterwards. With SetupViewTabs the list holds the saved Horizontal tab, the same object with its settings, followed by a new Vertical tab, and the count is 2. The tree view picks its layout partly by whether DetailsCount is above 1, so it follows without further work.

The opposite case needs a decision. Suppose a rule has Horizontal and Vertical tabs and only Vertical is available now. Dropping the Horizontal tab would be tidy, but it would destroy settings the user typed in, and the next save would make that permanent. I keep such tabs and put them behind the available ones, so the result is Vertical, then Horizontal. Whether to hide or delete them is a separate question that the caller can answer with the user's knowledge.

Order is part of the outcome. Appending missing tabs at the end would be shorter, but a saved rule with Vertical only would then show Vertical, Horizontal, while a new rule created with Horizontal, Vertical shows them the other way round. Building the list by walking the available views gives both rules the same order. Repeated entries in the argument are collapsed with Distinct, otherwise a saved tab would be placed in the list twice. If a saved rule somehow has two tabs for one view type, both stay, next to each other, since I have no basis for choosing one.

A new tab must also be complete. A bare MeasureDetails with only its ViewType may still lack tag types and note texts, which is exactly what the two existing setup methods repair. If SetupViewTabs added bare tabs, the result would depend on whether it is called before or after those methods, and a caller who gets it wrong would meet nulls much later. So the new tab goes through the same steps at the moment it is made: the none tag type on the tab, that tag type on each of its details, and an empty TextNoteText wherever there is none.

To avoid writing those steps twice, I move them out of the loops into private helpers, SetupTabTagTypes for one tab and SetupNoteTexts for a sequence of details. The existing methods call them with the same tabs and the same details as before, and the null checks and assigned values are unchanged, so their results stay what they are. SetupNoteTexts takes the sequence as a parameter because SetupTextNoteSettings passes everything from AllDetails, while a new tab only needs its own details.

The constructor deliberately does not use the complete variant. It keeps making plain tabs through CreateTab, because rules from the default factory currently start that way and code behind it may check for a missing tag type before choosing a default. It also keeps one tab for each entry it is given, repeats included. Changing either would alter what existing callers get, and the need here concerns rules that already exist.

The saved format is untouched: I add only methods, and the serializer writes properties and fields. What does change in the data is that a rule saved after SetupViewTabs contains the extra tabs, in the same shape as any other tab. The method replaces the MeasureDetails list with a new one, so it belongs in loading, before a form binds to the old list. The code that loads a configuration still has to call it with the right views, probably beside the calls to the other two setup methods.

Running it twice is harmless. The second time every available view has a tab, so nothing is created and the order is already right. An empty sequence of views leaves all saved tabs in their order, because every one of them then counts as no longer available. The measurements a fresh tab produces depend on the defaults of MeasureDetails, which are probably neutral but should be checked before the loader starts calling this.

Tests should pin down the two examples above, with a check that a saved tab is the same instance afterwards. A further one should assert that each of an added tab's details has a tag type and a note text even when no other setup method runs. I would also cover a saved Vertical tab with Horizontal and Vertical available, which fixes the order, and a second call that leaves the same tabs in place. For the moved code, a rule with nulled tag types and note texts should come out of the two older methods as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One dimensioning rule: the elements it selects (category or group) and one measure tab for
-    /// each view type the rule is available in.
+    /// each view type the rule is available in. A saved rule holds the tabs it was saved with until
+    /// SetupViewTabs adds the tabs of view types that became available since.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(RebarMeasureRule))]
     public class MeasureRule : IRuleTaggingMeasure
@@ -26,7 +27,7 @@
             CommonDetails = new CommonMeasureDetails();
             MeasureNearDetails = new MeasureNearDetailsDetails();
             GeneralTextNoteSettings = new MainTextNoteSettings { TextNoteSettings = new TextNoteGeneralSettings() };
-            MeasureDetails = availableViews.Select(view => new MeasureDetails { ViewType = view }).ToList();
+            MeasureDetails = availableViews.Select(view => CreateTab(view)).ToList();
         }
 
         public Guid ID { get; set; }
@@ -60,6 +61,9 @@
 
         public MainTextNoteSettings GeneralTextNoteSettings { get; set; }
 
+        /// <summary>
+        /// The measure tabs, in the order of the views given to the constructor or to SetupViewTabs.
+        /// </summary>
         public List<MeasureDetails> MeasureDetails { get; set; }
 
         public MeasureNearDetailsDetails MeasureNearDetails { get; set; }
@@ -78,11 +82,7 @@
             if (GeneralTextNoteSettings.TextNoteSettings == null)
                 GeneralTextNoteSettings.TextNoteSettings = new TextNoteGeneralSettings();
 
-            foreach (var details in AllDetails())
-            {
-                if (details.TextNoteText == null)
-                    details.TextNoteText = new TextNoteText();
-            }
+            SetupNoteTexts(AllDetails());
         }
 
         /// <summary>
@@ -91,16 +91,7 @@
         public void SetupTagTypes()
         {
             foreach (var tab in MeasureDetails)
-            {
-                if (tab.TagType == null)
-                    tab.TagType = DisplayModel.GetNone();
-
-                foreach (var details in TabDetails(tab))
-                {
-                    if (details.TagType == null)
-                        details.TagType = tab.TagType;
-                }
-            }
+                SetupTabTagTypes(tab);
 
             if (MeasureNearDetails.TagType == null)
                 MeasureNearDetails.TagType = DisplayModel.GetNone();
@@ -110,6 +101,69 @@
 
             if (MeasureNearDetails.VerticalDetails.TagType == null)
                 MeasureNearDetails.VerticalDetails.TagType = MeasureNearDetails.TagType;
+        }
+
+        /// <summary>
+        /// Rules saved before a view type became available to them get a tab for it. The tabs follow
+        /// the order of the available views. Saved tabs keep their settings; those of view types that
+        /// are no longer available are placed behind the others.
+        /// </summary>
+        public void SetupViewTabs(IEnumerable<ElementViewType> availableViews)
+        {
+            var views = availableViews.Distinct().ToList();
+            var tabs = new List<MeasureDetails>();
+
+            foreach (var view in views)
+            {
+                var savedTabs = MeasureDetails.Where(tab => tab.ViewType == view).ToList();
+
+                if (savedTabs.Count > 0)
+                    tabs.AddRange(savedTabs);
+                else
+                    tabs.Add(CreateCompleteTab(view));
+            }
+
+            tabs.AddRange(MeasureDetails.Where(tab => !views.Contains(tab.ViewType)));
+            MeasureDetails = tabs;
+        }
+
+        private static MeasureDetails CreateTab(ElementViewType view)
+        {
+            return new MeasureDetails { ViewType = view };
+        }
+
+        /// <summary>
+        /// A tab for an existing rule, with the tag types and note texts that the other setup methods
+        /// give to saved tabs, so that the order of the setup calls does not matter.
+        /// </summary>
+        private static MeasureDetails CreateCompleteTab(ElementViewType view)
+        {
+            var tab = CreateTab(view);
+            SetupTabTagTypes(tab);
+            SetupNoteTexts(TabDetails(tab));
+
+            return tab;
+        }
+
+        private static void SetupTabTagTypes(MeasureDetails tab)
+        {
+            if (tab.TagType == null)
+                tab.TagType = DisplayModel.GetNone();
+
+            foreach (var details in TabDetails(tab))
+            {
+                if (details.TagType == null)
+                    details.TagType = tab.TagType;
+            }
+        }
+
+        private static void SetupNoteTexts(IEnumerable<MeasurementDetailsBase> detailsToSetup)
+        {
+            foreach (var details in detailsToSetup)
+            {
+                if (details.TextNoteText == null)
+                    details.TextNoteText = new TextNoteText();
+            }
         }
 
         private IEnumerable<MeasurementDetailsBase> AllDetails()
